The ranking window asks for fresh data every 30 seconds, but only the list of rows follows the reply. The player's own rank, own integral and the up-rank tip keep the text they had when the window opened, so the header can contradict the list beneath it. Returning to the player tab corrects the rank and integral but still leaves the tip stale. All three texts should match the current model values after every ranking reply and whenever the player tab is selected. Which labels each tab shows or hides should stay as it is.

Three texts in this window depend on values in the model: UpRankLabel shows model.UpRank, UI_Label1 shows model.mRank or the Limitorce_Rank_Tips10 text when that is 0, and UI_Label2 shows model.mIntegral. ShowView writes all three. PlayerBtn repeats the rank and integral parts but not the tip. UpDateRank, which handles the ranking reply, goes straight to UI_Grid.cleanAll and the row rebuild and writes none of them. So the rows follow the reply while the header keeps describing an earlier state.

Take a player who opens the window with mRank 12 and mIntegral 300. ShowView passes 12 to Limitorce_Rank_Tips3 and 300 to Limitorce_Rank_Tips4. If a later reply leaves the model at 9 and 450, the present code rebuilds the rows and the labels still carry 12 and 300. With the new code UpDateRank writes the labels again first, so they carry 9 and 450 by the time the grid is cleared. The contradiction is most visible when the player's own row is on screen with a different position from the one in the header.

The zero case matters just as much. A player with mRank 0 sees the Limitorce_Rank_Tips10 text. Should the next reply put them at 57, the present code keeps that text until they press the player tab button, although their name may already be in the list. Afterwards the same branch runs on every reply and switches to Limitorce_Rank_Tips3 with 57. It also works in the other direction if mRank goes back to 0.

I could copy the label code into UpDateRank, but the copies are how this went wrong: PlayerBtn has already lost the UpRank line that ShowView has. Calling PlayerBtn or ShowView from the reply is no better, since both mark the player tab as active and turn UI_Label4 off, which would disturb someone reading the reward tab. What I want is one method, RefreshOwnRank, that writes only the three model-driven texts. ShowView, PlayerBtn and UpDateRank all call it, while the markers, the title, the fixed UI_Label3 text and the SetActive calls stay with the two methods that open the player tab.

I call it in UpDateRank without looking at the active tab. On the reward tab UI_Label1 and UI_Label2 are probably hidden, but writing text to them does not turn them on, and PlayerBtn today already sets UI_Label1 before activating it. UpRankLabel is probably visible on both tabs, since PlayerBtn neither shows nor hides it, so skipping the call on the reward tab would leave that tip stale there. A condition on type would add a case to get wrong and gain nothing.

Two small shifts come with sharing the method. Pressing the player tab now also rewrites UpRankLabel, which is part of what is wanted. In ShowView and PlayerBtn the UI_Label1 text is now written after the SetActive calls rather than before them; both happen within the same method call, so the final state is the same. The summon view obtains this window through GetWidgets, and no public member changes, so that use keeps working as it does now.

One assumption still has to be checked: that the reply behind GetRank updates mRank, mIntegral and UpRank along with the ranking list. It probably does, since they all sit on the same model, but if one of them arrives through another message, that text will only be as fresh as the model at the time of the call. Even then the header shows what the model holds, which is the most this window can promise.

A test should change the three model values, run the reply callback and check the three labels, once with mRank going from 0 to a positive number and once between two positive numbers. A second case should do the same on the reward tab and confirm that UI_Label1 and UI_Label2 stay inactive, UI_Label4 stays active, and the tip carries the new UpRank. A third should change UpRank, press the player tab and check the tip.

@@ -4,7 +4,8 @@
  * fields type, item and count are shared state that pick the template row, data list and length
  * the scroll grid uses. Each tab handler sets all three before cleanAll and reLoad, so the grid's
  * Init and UpdateItem events fill rows through GetItem with matching data. Every 30 seconds Update
- * asks LimitorceSummonNet for a fresh ranking, and UpDateRank rebuilds the grid from the reply.
+ * asks LimitorceSummonNet for a fresh ranking, and UpDateRank rewrites the player's own rank,
+ * integral and up-rank tip and rebuilds the grid from the reply.
  */
 using UnityEngine;
 public class LimitorceRankView : BaseViewWidgets
@@ -90,34 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the texts that follow the player's own values in the model: the up-rank tip, Label1
+    /// and Label2. It never shows or hides a label, so it is safe to call on either tab.
+    /// </summary>
+    void RefreshOwnRank()
+    {
+        UpRankLabel.setText(Lang.get("Limitorce_Rank_Tips11", model.UpRank));
+        // Label1 shows the Tips10 text when mRank is 0 and the numbered rank otherwise.
+        if (model.mRank == 0)
+        {
+            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips10"));
+        }
+        else
+        {
+            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips3", model.mRank));
+        }
+        UI_Label2.setText(Lang.get("Limitorce_Rank_Tips4", model.mIntegral));
+    }
+
     void ShowView()
     {
-        // Fills the player-tab header. The red marker on PlayerToggle marks the active tab, Label1
-        // shows the Tips10 text when mRank is 0 and the numbered rank otherwise, and Label4 is
-        // hidden because only the reward tab uses it.
-        UpRankLabel.setText(Lang.get("Limitorce_Rank_Tips11", model.UpRank));
+        // Fills the player-tab header. The red marker on PlayerToggle marks the active tab, and
+        // Label4 is hidden because only the reward tab uses it.
         UI_PlayerToggle.transform.Find("red").gameObject.SetActive(true);
         UI_RankToggle.transform.Find("red").gameObject.SetActive(false);
         UI_Tittle.setText(Lang.get("Limitorce_Rank_Tips2"));
-        if (model.mRank == 0)
-        {
-            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips10"));
-        }
-        else
-        {
-            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips3", model.mRank));
-        }
         UI_Label1.gameObject.SetActive(true);
         UI_Label2.gameObject.SetActive(true);
         UI_Label3.gameObject.SetActive(true);
         UI_Label4.gameObject.SetActive(false);
-        UI_Label2.setText(Lang.get("Limitorce_Rank_Tips4", model.mIntegral));
+        RefreshOwnRank();
         UI_Label3.setText(Lang.get("Limitorce_Rank_Tips5"));
         UI_Grid.reLoad(count);
     }
 
     void UpDateRank()
     {
+        // The header texts come from the same model as the rows, so they are rewritten on every
+        // reply, whichever tab is open.
+        RefreshOwnRank();
         // Rows are dropped first so the reload rebuilds them from the current template; on the
         // reward tab the old count is kept because GetRank does not change RankAwardList.
         UI_Grid.cleanAll();
@@ -249,19 +262,11 @@
         UI_PlayerToggle.transform.Find("red").gameObject.SetActive(true);
         UI_RankToggle.transform.Find("red").gameObject.SetActive(false);
         UI_Tittle.setText(Lang.get("Limitorce_Rank_Tips2"));
-        if (model.mRank == 0)
-        {
-            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips10"));
-        }
-        else
-        {
-            UI_Label1.setText(Lang.get("Limitorce_Rank_Tips3", model.mRank));
-        }
         UI_Label1.gameObject.SetActive(true);
         UI_Label2.gameObject.SetActive(true);
         UI_Label3.gameObject.SetActive(true);
         UI_Label4.gameObject.SetActive(false);
-        UI_Label2.setText(Lang.get("Limitorce_Rank_Tips4", model.mIntegral));
+        RefreshOwnRank();
         UI_Label3.setText(Lang.get("Limitorce_Rank_Tips5"));
         // type, item and count must be set before cleanAll and reLoad, because the Init handler
         // reads them to build each row.
